The hierarchy service client gives callers no way to change how long a call may run. The URL and trust can be set when the client is built, but the request timeout is stuck at the framework default. Large trust or ward hierarchies on slow mobile links may need longer, and a hung call should be stoppable sooner. Callers should be able to read and set the timeout, including at construction, and nonsense values should be ignored.

The client builds on SoapHttpClientProtocol and adds a few hand-written members around the proxy methods. There is a getTrustID accessor, a setNewURL method that only replaces the URL when it is not empty, and constructors that take a URL and a trust ID. Every call, such as GetTrustHierarchy or GetWardHierarchy, goes through Invoke or InvokeAsync on the base class. So each request runs under the Timeout property inherited from the protocol class, which nothing here ever sets. Callers reach the client mostly through the hand-written members and probably through the IHierarchy interface, so they have no clear, supported way to tune it.

I follow the pattern the file already has. A getTimeout method returns this.Timeout, and a setTimeout method changes it only when the value makes sense, just as setNewURL quietly skips an empty URL. A new constructor takes url, trustID and a timeout, chains to the existing two-argument constructor so the URL and trust handling stay in one place, and then calls setTimeout. I could set Timeout directly in each constructor, but that would copy the guard and let the three constructors drift apart. I also don't throw on a bad value, because none of the hand-written helpers throw.

The guard accepts any positive number of milliseconds. It also accepts System.Threading.Timeout.Infinite, which is -1 and which the protocol class understands as "no limit". Zero and values below -1 are ignored, so the current timeout stays. Zero would make every call fail at once, and lower negative values are probably rejected by the base property anyway. The existing constructors, setNewURL and getTrustID stay the same, so current callers and the event-handler delegates defined elsewhere in the namespace are not affected. The interface does not need to change. Code that wants the timeout through IHierarchy can be looked at later.

Some examples. With new Hierarchy(url, 5, 30000), the URL and TrustID are set as the two-argument constructor does today, and getTimeout() then returns 30000. Before this change the timeout could not be set when building the client and stayed at the inherited default. setTimeout(0) leaves getTimeout() unchanged. setTimeout(-1) makes it return -1, so a large GetTrustHierarchy download is never cut off. setTimeout(-5) is ignored.

A test should build the client with the three-argument constructor and check getTimeout and getTrustID. It should also check that a zero or below-minus-one timeout, passed to either the constructor or setTimeout, keeps the earlier value, and that -1 is accepted. A test with an empty URL plus a timeout should show the URL is handled exactly as the two-argument constructor handles it, while the timeout is still applied.

@@ -40,6 +40,18 @@
             }
         }
 
+        /// <remarks>Request timeout in milliseconds, or -1 for no limit.</remarks>
+        public int getTimeout() {
+            return this.Timeout;
+        }
+
+        /// <remarks>Ignores zero and values below -1, keeping the current timeout.</remarks>
+        public void setTimeout(int milliseconds) {
+            if (milliseconds > 0 || milliseconds == System.Threading.Timeout.Infinite) {
+                this.Timeout = milliseconds;
+            }
+        }
+
         /// <remarks/>
         public Hierarchy() {
             this.Url = "http://dev.renralia.example/ZenlaTroWebServices/ZenlaTro/Hierarchy.asmx";
@@ -56,6 +68,10 @@
                 this.Url = url;
             }
             TrustID = trustID;
+        }
+
+        public Hierarchy(string url, int trustID, int timeout) : this(url, trustID) {
+            setTimeout(timeout);
         }
 
         /// <remarks/>
